When a party is told to walk somewhere it cannot reach, it quietly settles on the tile it already stands on, exactly as if it had arrived. There is no way to tell a blocked goal from a goal walled off by impassable tiles, or from a pathfinding fault. The failed walk should be reported in the console, saying which party, which tiles, and why.

FindPath returns an empty list in three situations: the party already stands on the goal, the goal tile has allowMovement false, or the search drains its open list without ever closing the goal. MoveTo treats all three the same way. It steps to the centre of the start tile, calls ArriveAt and stops. The player party is moved this way from the side box, through SideBoxMove(_tile), so a click on a blocked or enclosed tile looks exactly like a click on the party's own tile. Nothing distinguishes the reasons, so a broken map, a wrong allowMovement flag or a cost bug in the search all look like "the party didn't move".

The report belongs in FindPath, because only there are the reasons still separate. MoveTo only sees an empty list, and logging there would also fire on the normal case of arriving. I split the combined early check in two. When _start equals _goal it still returns silently, since that is how every successful walk ends, including every finished chase of a target party. A goal without allowMovement returns the same empty list as before, but first it logs a warning with the party's name, both tile coordinates from GetTileCoords, and the goal tile's name. The second warning goes on the check after the search, where the goal never reached _closed. There the useful facts are how many tiles the search closed and how many of the goal's own neighbours allow movement. Zero neighbours means the goal is boxed in. A number above zero means the blockage lies further out, or that gCost or allowMovement data is suspect. I pass this as the context object to Debug.LogWarning so a click in the console selects the party.

Warnings, not errors, fit the case. An unreachable click is a player action, not a crash, and the return values, the final step back to the start tile and the ArriveAt call all stay exactly as they are. The doc comment on FindPath gets one sentence saying that the no-way case is reported. Its description of when the path is empty stays true.

As an example, take a player party on the tile at coordinates (3, 4) that is sent to a tile at (7, 2) whose allowMovement is false. Today FindPath returns an empty list at once and the party snaps back to the centre of (3, 4) with no trace. With the change it returns the same empty list, and the console shows the party's name, both coordinates and the goal tile's name, saying the goal does not allow movement. If (7, 2) is passable but every tile around it is not, the search closes whatever is reachable. The warning then reports that count and says the goal has 0 passable neighbours.

There is no spam risk when following a party. MoveTo breaks out of its loop on the first empty path, so at most one warning is written per failed order. A test should check three things: sending a party to its own tile logs nothing, sending it to an impassable tile logs exactly one warning, and an enclosed passable tile logs one warning that reports 0 passable neighbours. In all three cases the party should end on its start tile as before.

@@ -103,15 +103,23 @@
     /// <summary>
     /// A* over the hex grid. The path runs from the tile after _start to _goal; it is empty when
     /// the party is already on _goal or no passable way leads there. A step costs 10 divided by
-    /// the movementSpeed of the tile entered.
+    /// the movementSpeed of the tile entered. When no way leads there, a warning names the party,
+    /// both tiles and the reason.
     /// </summary>
     List<Tile> FindPath(Tile _start, Tile _goal)
     {
         List<Tile> _path = new List<Tile>();
         WorldMapHex _map = WorldMapHex.instance;
 
-        if (_start == _goal || !_goal.allowMovement)
-        {
+        if (_start == _goal)
+        {
+            return _path;
+        }
+
+        if (!_goal.allowMovement)
+        {
+            Debug.LogWarning(name + ": no path from " + _map.GetTileCoords(_start) + " to " + _map.GetTileCoords(_goal)
+                + "; the goal tile " + _goal.name + " does not allow movement.", this);
             return _path;
         }
 
@@ -176,6 +184,18 @@
 
         if (!_closed.Contains(_goal))
         {
+            int _openSides = 0;
+
+            foreach (Tile _neighbour in _map.GetNeighbours(_goal))
+            {
+                if (_neighbour.allowMovement)
+                {
+                    _openSides++;
+                }
+            }
+
+            Debug.LogWarning(name + ": no path from " + _map.GetTileCoords(_start) + " to " + _goalCoords
+                + " after searching " + _closed.Count + " tiles; the goal has " + _openSides + " passable neighbours.", this);
             return _path;
         }
 
